Each of the seven lane loaders that fill `points` repeats the same pattern: allocate the array, then `GameObject.Find` one name per slot. That is seven near-identical blocks of about eight lines each, and the naming scheme is hard to see among them. Lanes A to E share the endings 1, 2, 2a and 3 to 6 but spell them out five times, so adding or renaming a point means editing every copy and risking a typo in one lane. The loaders should state only what differs per lane, with every lane loading exactly the same objects in the same order as today.

Today `AddWaypoints1` to `AddWaypoints7` are written out in full. Each one assigns `points = new Transform[7]` (or `[8]` for lane 6) and then fills every slot with `GameObject.Find` on a string literal followed by `.transform`. The only things that differ between lanes are the letter prefix (WPA to WPG) and the list of endings. Lanes 1 to 5 all use the seven endings 1, 2, 2a, 3, 4, 5, 6. Lane 6 uses 1 to 8, and lane 7 uses 1 to 7.

This repetition is where mistakes come from. A copy with one wrong letter, such as "WPB4" left in lane 3's block, would compile and run. It would only show up as a target walking half of one lane and half of another. The shared endings of lanes 1 to 5 are the clearest case. The "2a" point sits in slot 2 of each lane, and moving or renaming it means five matching changes.

I want a single private helper that takes a prefix and a list of endings. It allocates `points` to the length of that list and fills it in order with `GameObject.Find(prefix + suffix).transform`. The endings shared by lanes 1 to 5 go into one static readonly string array next to the helper. Each of those lanes then becomes one call, for example `LoadWaypoints ("WPB", laneSuffixes)`. Lanes 6 and 7 pass their endings directly through `params`, because each is used only once.

I keep the seven `AddWaypointsN` methods and their names. `Start` calls `AddWaypoints3` as its default when the inspector gives no points. The landing code in `OnCollisionEnter` calls all seven by name, and the test runner probably drives the class by its lanes as well. Folding them into a lane-index table would touch the landing switch too. That switch pairs each lane with `goalRot` and `goalVec` values, and the `goalVec` values differ between the launched and random branches (800 versus 500, and so on). Merging those is a separate change with its own risk, so the methods stay as thin wrappers and the switch is left alone.

I also considered building the names purely from an index, as prefix plus (i + 1). That fits lanes 6 and 7, but lanes 1 to 5 have the "2a" ending in the middle, so an index-only scheme would need a special case. An explicit list of endings works for every lane with one code path, and it keeps each name readable where it is used, which matters for anyone looking up the objects in the scene.

The results must stay the same down to the order of the `Find` calls. Take lane 2. Today slots 0 to 6 hold WPB1, WPB2, WPB2a, WPB3, WPB4, WPB5 and WPB6. With the helper and `laneSuffixes` = { "1", "2", "2a", "3", "4", "5", "6" }, the loop builds exactly those seven names in that order and gives the same seven-element array. Lane 6 today makes an eight-element array of WPF1 to WPF8. The helper, given endings "1" to "8", allocates `suffixes.Length` = 8 and fills the same names. `GotoNextPoint` therefore still treats index 7 as the last one, so arriving at WPF7 still ends the walk, and the doc comment on `AddWaypoints6` stays true.

On failure, the present code assigns the new array to `points` first and then throws a NullReferenceException at the first name `Find` does not resolve. That leaves a partly filled array behind. The helper also assigns `points` before its loop and dereferences each `Find` result in the same order. A missing WPC4, for instance, still throws at slot 4 with slots 0 to 3 already set, just as before. I move the warning about `.transform` on a null result onto the helper's comment, since that is where the dereference now happens. The lane 1 comment keeps its description of the naming.

The shared array is static and readonly, and the helper only reads from it, so every target can use one instance safely. Passing it as the `params` argument hands over the array itself without copying, which is fine because nothing writes to it. Lanes 6 and 7 allocate a small string array per call through `params`. A lane is loaded at most twice per target (once in `Start` when points are empty, once on landing), so this cost does not matter.

Callers see no difference. The door launcher sets `isLaunched = false` and `wpr1 = 3`, and leaves `wpr2` at its default of 5. Its targets therefore roll 3 or 4 and load lane 4 (WPD) or lane 5 (WPE), as before. The launched path, which chooses by contact x, reaches the same methods. Nothing public changes: `points`, `destPoint`, `wpr1`, `wpr2` and `isLaunched` keep their meaning.

A test should land a target in each lane and compare the names of `points` against the expected sequence. The focus should be slot 2 holding the "2a" object for lanes A to E, and lane F having eight entries ending in WPF8. A second check is that with no inspector waypoints, `Start` still leaves `points` as the seven WPC objects. A case with a missing scene object should still fail with a NullReferenceException rather than quietly keeping fewer points.

With this change the seven loaders shrink from about sixty lines of repeated statements to one line each, plus a short helper and a single list of endings. Adding a point to lanes A to E becomes a one-word change in that list instead of five separate insertions.

@@ -491,92 +491,57 @@
 
 	
 	/// <summary>
+	/// Point name endings shared by lanes 1 to 5: 1, 2, 2a and 3 to 6.
+	/// </summary>
+	private static readonly string[] laneSuffixes = { "1", "2", "2a", "3", "4", "5", "6" };
+
+	/// <summary>
+	/// Fills points with the scene objects named prefix plus each suffix, in order. Each name must
+	/// match an active scene object, or .transform on the null Find result throws.
+	/// </summary>
+	void LoadWaypoints (string prefix, params string[] suffixes) {
+		points = new Transform[suffixes.Length];
+		for (int i = 0; i < suffixes.Length; i++) {
+			points[i] = GameObject.Find (prefix + suffixes[i]).transform;
+		}
+	}
+
+	/// <summary>
 	/// Lanes 1 to 5 each hold seven points named by lane letter A to E with 1, 2, 2a and 3 to 6;
-	/// the walk ends on arriving at the sixth. Each name must match an active scene object, or
-	/// .transform on the null Find result throws.
+	/// the walk ends on arriving at the sixth.
 	/// </summary>
 	void AddWaypoints1 () {
-		points = new Transform[7];
-		points[0] = GameObject.Find ("WPA1").transform;
-		points[1] = GameObject.Find ("WPA2").transform;
-		points[2] = GameObject.Find ("WPA2a").transform;
-		points[3] = GameObject.Find ("WPA3").transform;
-		points[4] = GameObject.Find ("WPA4").transform;
-		points[5] = GameObject.Find ("WPA5").transform;
-		points[6] = GameObject.Find ("WPA6").transform;
+		LoadWaypoints ("WPA", laneSuffixes);
 	}
 
 	void AddWaypoints2 () {
-		points = new Transform[7];
-		points[0] = GameObject.Find ("WPB1").transform;
-		points[1] = GameObject.Find ("WPB2").transform;
-		points[2] = GameObject.Find ("WPB2a").transform;
-		points[3] = GameObject.Find ("WPB3").transform;
-		points[4] = GameObject.Find ("WPB4").transform;
-		points[5] = GameObject.Find ("WPB5").transform;
-		points[6] = GameObject.Find ("WPB6").transform;
+		LoadWaypoints ("WPB", laneSuffixes);
 	}
 
 	void AddWaypoints3 () {
-		points = new Transform[7];
-		points[0] = GameObject.Find ("WPC1").transform;
-		points[1] = GameObject.Find ("WPC2").transform;
-		points[2] = GameObject.Find ("WPC2a").transform;
-		points[3] = GameObject.Find ("WPC3").transform;
-		points[4] = GameObject.Find ("WPC4").transform;
-		points[5] = GameObject.Find ("WPC5").transform;
-		points[6] = GameObject.Find ("WPC6").transform;
+		LoadWaypoints ("WPC", laneSuffixes);
 	}
 
 	void AddWaypoints4 () {
-		points = new Transform[7];
-		points[0] = GameObject.Find ("WPD1").transform;
-		points[1] = GameObject.Find ("WPD2").transform;
-		points[2] = GameObject.Find ("WPD2a").transform;
-		points[3] = GameObject.Find ("WPD3").transform;
-		points[4] = GameObject.Find ("WPD4").transform;
-		points[5] = GameObject.Find ("WPD5").transform;
-		points[6] = GameObject.Find ("WPD6").transform;
+		LoadWaypoints ("WPD", laneSuffixes);
 	}
 
 	void AddWaypoints5 () {
-		points = new Transform[7];
-		points[0] = GameObject.Find ("WPE1").transform;
-		points[1] = GameObject.Find ("WPE2").transform;
-		points[2] = GameObject.Find ("WPE2a").transform;
-		points[3] = GameObject.Find ("WPE3").transform;
-		points[4] = GameObject.Find ("WPE4").transform;
-		points[5] = GameObject.Find ("WPE5").transform;
-		points[6] = GameObject.Find ("WPE6").transform;
+		LoadWaypoints ("WPE", laneSuffixes);
 	}
 
 	/// <summary>
 	/// Lane 6 has eight points, so arrival at WPF7 ends the walk.
 	/// </summary>
 	void AddWaypoints6 () {
-		points = new Transform[8];
-		points[0] = GameObject.Find ("WPF1").transform;
-		points[1] = GameObject.Find ("WPF2").transform;
-		points[2] = GameObject.Find ("WPF3").transform;
-		points[3] = GameObject.Find ("WPF4").transform;
-		points[4] = GameObject.Find ("WPF5").transform;
-		points[5] = GameObject.Find ("WPF6").transform;
-		points[6] = GameObject.Find ("WPF7").transform;
-		points[7] = GameObject.Find ("WPF8").transform;
+		LoadWaypoints ("WPF", "1", "2", "3", "4", "5", "6", "7", "8");
 	}
 
 	/// <summary>
 	/// Seven points; WPG6 is the last one walked to.
 	/// </summary>
 	void AddWaypoints7 () {
-		points = new Transform[7];
-		points[0] = GameObject.Find ("WPG1").transform;
-		points[1] = GameObject.Find ("WPG2").transform;
-		points[2] = GameObject.Find ("WPG3").transform;
-		points[3] = GameObject.Find ("WPG4").transform;
-		points[4] = GameObject.Find ("WPG5").transform;
-		points[5] = GameObject.Find ("WPG6").transform;
-		points[6] = GameObject.Find ("WPG7").transform;
+		LoadWaypoints ("WPG", "1", "2", "3", "4", "5", "6", "7");
 	}
 
 
